Messages can return the video for a feature number the caller already knows, but cannot say which features have a video at all. A help menu therefore has to probe every number or work through the table itself. Callers should be able to get the feature numbers with a playable video, in numeric order, with numbers that have no named feature included only on request. Existing lookups must not change.

getVideo answers one question: given an eNumber, what is its link? It returns the url of the entry in MessageText, or null when the number is absent. That suits a help button attached to one feature, but not a screen that wants to offer every available video. Such a screen has to call getVideo for each number it can think of, or walk MessageText and work out which entries count. The second route has a trap, because an entry built with the message form of MD keeps url at null. The presence of a key therefore does not prove that there is a video.

I want the rule for a usable video to live on MD, next to url, as a read-only HasVideo property. It is true only when url is neither null nor empty, since an empty link cannot be opened either. A new getVideoNumbers method on Messages then collects the matching keys. I prefer returning numbers to returning urls, because the number is what the existing lookups accept, so a menu can pass each one on to fetch the link and title. Checking ELevel instead would be wrong: processVideoUrls stores videos with eLevel.fatal, and a message entry may use that level too.

Two kinds of key need a decision. The key n comes from the video list, so it probably can hold a value that no eNumber member names. A menu has no sensible feature to attach to such a value, so I leave it out by default and let the caller pass includeUnnamed to get it. eNone stands for no feature, so it is never listed, whatever the argument. I also sort the result, because the enumeration order of the table is not something a menu should depend on.

Suppose MessageText holds a video under 2400, a message without a url under 300, a video under 800 and a video under 805, where only 805 has no named member. Today getVideo returns null for 300 and a link for the other three, and the caller must already know which numbers to ask about. With the new method, getVideoNumbers() gives 800 and 2400, and getVideoNumbers(true) gives 800, 805 and 2400. The entry under 300 appears in neither result. An empty table gives an empty list, not null, so a caller can loop over it directly.

getVideo keeps its body, so its results stay as they are, including an empty string when that is what an entry stores. The new method only reads the table and does not fill it, so processVideoUrls still has to run first; whether every host calls it before building a menu has to be checked. Tests should pin down the numeric order, the exclusion of entries with a null or empty url, the exclusion of eNone, and both values of includeUnnamed.

@@ -64,6 +64,10 @@
             public bool ShowOnReports { get; set; }
             public string url { get; internal set; }
             /// <summary>
+            /// True when the entry has a link to open; entries made with the message form have none.
+            /// </summary>
+            public bool HasVideo { get { return !string.IsNullOrEmpty(url); } }
+            /// <summary>
             /// Message form: url stays null.
             /// </summary>
             public MD(eLevel e, bool showOnReports, string msg)
@@ -90,6 +94,27 @@
                 if(!MessageText.Keys.Contains(n)) MessageText[n] = new MD(eLevel.fatal, v.title, v.video);
             }
         }
+        /// <summary>
+        /// Lists the feature numbers that have a video, in ascending order, e.g. to fill a help menu.
+        /// Use getVideoMessage to get the link and title of each one. The list is empty until
+        /// processVideoUrls has stored some videos.
+        /// </summary>
+        /// <param name="includeUnnamed">true to also list numbers that have no named eNumber member</param>
+        static public List<eNumber> getVideoNumbers(bool includeUnnamed = false)
+        {
+            List<eNumber> numbers = new List<eNumber>();
+            foreach(var entry in MessageText)
+            {
+                if(!entry.Value.HasVideo) continue;
+                // eNone stands for no feature, so there is nothing to list it under.
+                if(entry.Key == eNumber.eNone) continue;
+                if(!includeUnnamed && !Enum.IsDefined(typeof(eNumber), entry.Key)) continue;
+                numbers.Add(entry.Key);
+            }
+            // The dictionary has no guaranteed order.
+            numbers.Sort();
+            return numbers;
+        }
         static public string getVideo(eNumber e)
         {
             if(MessageText.ContainsKey(e)) return MessageText[e].url;
